FeaItemVO rows carry Featype, TypeRank, Rank, Zhanli and SuitId, but the class offers no way to put rows in order. GetVO hands back one row at a time, so every screen that lists several must collect and sort them itself, and two screens can easily disagree.

Callers should be able to order two rows, or get an ordered list from a set of ids, led by TypeRank, Featype, Zhanli or SuitId, in either direction. Equal rows fall back to TypeRank, then Rank, and finally to ascending Itemid and Id. Ids without a row are left out. Existing members keep working as today.

FeaItemVO describes one table row, and its only static entry point for data is GetVO, which takes a single GoodID, asks the shared FlatBufferVO instance for it and returns the result unchecked. Nothing around it deals with more than one row. A caller with a handful of ids has to loop over GetVO, keep the rows and invent an order.

That need is real in this program. The hotfix setup registers a function delegate taking two FeaItemVO and returning an int, which is the shape of a sort comparison, so hotfix code probably already sorts these rows with comparisons of its own. The generated binding also exposes Featype, TypeRank, Rank and SuitId, which are the natural inputs to such an order.

The weakness is that the rules live with the callers. If one list sorts by TypeRank alone and another by TypeRank and then Rank, the same rows appear in different sequences. List.Sort is also not a stable sort, so a comparison that returns 0 for two different rows leaves their relative position undefined. The row class knows every field involved, so it is the right place to settle this once.

I do not want to impose a single order. TypeRank may mean a position within a Featype or a position that spans all of them, and the name alone does not decide it. So I let the caller name the leading field through a nested SortKey enum: TypeRank, Featype, Zhanli or SuitId. Nesting it in the class keeps the short name from clashing with anything in the namespace.

Every key shares one fallback. CompareRankTo compares TypeRank and then Rank, and the Featype, Zhanli and SuitId comparisons each look at their own field first and defer to CompareRankTo when it is equal. Each of these small methods sits right after the property it is about, and they stay private because only the combined Compare gives a complete answer.

Implementing IComparable on the class is the obvious alternative, but it permits just one natural order and no direction. It would also suggest that a result of 0 means two rows are the same item, which is a claim I would rather not attach to the type. A static Compare with explicit arguments says what it does at the call site, and it can be used inside a comparison for a list the caller already holds.

Take two rows: A with Featype 2, TypeRank 1, Rank 3, Zhanli 500, and B with Featype 1, TypeRank 1, Rank 5, Zhanli 500. Today GetVO returns A for A's id and B for B's id, and nothing says which comes first. With SortKey.TypeRank the TypeRank values tie and Rank 3 against 5 puts A first. With SortKey.Featype, 1 against 2 puts B first. With SortKey.Zhanli the 500s tie, the fallback decides, and A is first again.

Direction needs some care. Negating a comparison result is a common trick, but the contract of CompareTo only promises a sign, so I swap the two rows before comparing instead. In the example, a descending order by Zhanli compares B against A, finds the tie, reaches Rank 5 against 3, and places B ahead of A. The fallback to TypeRank and Rank is therefore reversed along with the leading field.

The last tie-break is deliberately not reversed. If the leading field, TypeRank and Rank all agree, Compare looks at the original pair and orders by Itemid ascending, then by Id ascending. Id has to be there because GetID returns Itemid, so nothing in the class promises that Itemid is unique among rows. With both, only rows equal on all the compared fields give 0, and the outcome no longer depends on how the sort moves elements.

For the comparisons themselves I use int.CompareTo and not subtraction. Subtracting two ints can overflow and flip the sign when the values are far apart, for example 2000000000 minus -2000000000. The table probably never holds such numbers, but the correct form costs nothing.

GetSortedVOs accepts any IEnumerable of int, calls GetVO for each id, and sorts what it finds. GetVO makes no check of its own, and GetData probably returns null for an id the table does not know, so null rows are skipped before sorting. The result can then be shorter than the input, which the summary states. A repeated id gives a repeated row, because dropping duplicates would quietly change a count the caller may depend on. Compare itself expects two real rows, and its summary says so.

The comparisons read through the properties, not the public cache fields. The header says fields are cached after the first read, so a sort that visits a row many times does not keep going back to the buffer for its numbers. It also means that a cache written from outside, which the comment above those fields describes as overriding the buffer value, is respected in the order too. A SuitId of 0 gets no special treatment and sorts as the number it is, so such rows lead when ascending.

Nothing existing changes. GetVO keeps its signature and body, the properties are not touched, and the only new import is System.Collections.Generic for List and IEnumerable. The generated ILRuntime binding covers the existing members, and whether it should be regenerated for the new static methods, or whether hotfix code reaches them well enough without that, still has to be checked.

A test should fix the order of the A and B rows for each key and both directions. It should also include two rows that agree on everything but Itemid, and two that agree on Itemid but not on Id, and expect ascending order in both directions. For the list form, an unknown id should simply be absent, an empty input should give an empty list, and passing the same ids in a different sequence should give the same result.

@@ -4,7 +4,10 @@
  * the exception: it uses -1 and is derived from the MainAttribute string rather than read
  * directly. GetID returns Itemid, not Id, and GetVO passes an id to the shared
  * FlatBufferVO<FeaItemVO> instance. __init must run before any property is read.
+ * Compare orders two rows by a chosen SortKey, and GetSortedVOs looks up several ids and returns
+ * their rows in that order.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using FlatBuffers;
 using ZalbeRia;
@@ -18,6 +21,31 @@
         /// </summary>
         public Table __p;
         public FeaItemVO() { }
+
+        /// <summary>
+        /// Field that leads when rows are put in order. Rows equal on the leading field fall back
+        /// to TypeRank, then Rank, then Itemid, then Id.
+        /// </summary>
+        public enum SortKey
+        {
+            /// <summary>
+            /// TypeRank leads, whatever Featype the rows have.
+            /// </summary>
+            TypeRank,
+            /// <summary>
+            /// Featype leads, so rows of one Featype stay together.
+            /// </summary>
+            Featype,
+            /// <summary>
+            /// Zhanli leads.
+            /// </summary>
+            Zhanli,
+            /// <summary>
+            /// SuitId leads, so rows of one SuitId stay together.
+            /// </summary>
+            SuitId
+        }
+
         /// <summary>
         /// Public caches that double as "not read yet" markers. Writing one from outside overrides
         /// the buffer value.
@@ -118,6 +146,15 @@
             }
         }
 
+        /// <summary>
+        /// Orders by Featype, and by TypeRank and Rank within one Featype.
+        /// </summary>
+        private int CompareFeatypeTo(FeaItemVO other)
+        {
+            int result = Featype.CompareTo(other.Featype);
+            return result != 0 ? result : CompareRankTo(other);
+        }
+
         public int TypeRank
         {
             get
@@ -142,6 +179,16 @@
             }
         }
 
+        /// <summary>
+        /// Orders by TypeRank, then Rank. The other comparisons fall back to this one when their
+        /// own field is equal.
+        /// </summary>
+        private int CompareRankTo(FeaItemVO other)
+        {
+            int result = TypeRank.CompareTo(other.TypeRank);
+            return result != 0 ? result : Rank.CompareTo(other.Rank);
+        }
+
         public int Exchangeitem
         {
             get
@@ -178,6 +225,15 @@
             }
         }
 
+        /// <summary>
+        /// Orders by Zhanli, and by TypeRank and Rank where Zhanli is equal.
+        /// </summary>
+        private int CompareZhanliTo(FeaItemVO other)
+        {
+            int result = Zhanli.CompareTo(other.Zhanli);
+            return result != 0 ? result : CompareRankTo(other);
+        }
+
         public int SuitId
         {
             get
@@ -188,6 +244,16 @@
                 }
                 return mSuitId;
             }
+        }
+
+        /// <summary>
+        /// Orders by SuitId, and by TypeRank and Rank within one SuitId. A SuitId of 0 is compared
+        /// like any other number.
+        /// </summary>
+        private int CompareSuitIdTo(FeaItemVO other)
+        {
+            int result = SuitId.CompareTo(other.SuitId);
+            return result != 0 ? result : CompareRankTo(other);
         }
 
         public string MainAttribute
@@ -287,6 +353,59 @@
             return ret;
         }
 
+        /// <summary>
+        /// Orders two rows by the given key. Neither row may be null. Descending reverses the key
+        /// and its fallback to TypeRank and Rank, but not the final tie-break on Itemid and Id.
+        /// </summary>
+        public static int Compare(FeaItemVO a, FeaItemVO b, SortKey key, bool descending)
+        {
+            // Swapping the rows reverses the order without negating a result.
+            FeaItemVO left = descending ? b : a;
+            FeaItemVO right = descending ? a : b;
+
+            int result;
+            switch (key)
+            {
+                case SortKey.Featype:
+                    result = left.CompareFeatypeTo(right);
+                    break;
+                case SortKey.Zhanli:
+                    result = left.CompareZhanliTo(right);
+                    break;
+                case SortKey.SuitId:
+                    result = left.CompareSuitIdTo(right);
+                    break;
+                default:
+                    result = left.CompareRankTo(right);
+                    break;
+            }
+            if (result != 0)
+                return result;
+
+            // List.Sort is not stable, so ties are settled here. Id is needed as well because
+            // rows may share an Itemid.
+            result = a.Itemid.CompareTo(b.Itemid);
+            return result != 0 ? result : a.Id.CompareTo(b.Id);
+        }
+
+        /// <summary>
+        /// Looks up each id with GetVO and returns the rows in the order Compare gives. Ids without
+        /// a row are left out, so the list can be shorter than the input. A repeated id gives a
+        /// repeated row.
+        /// </summary>
+        public static List<FeaItemVO> GetSortedVOs(IEnumerable<int> goodIDs, SortKey key, bool descending)
+        {
+            List<FeaItemVO> rows = new List<FeaItemVO>();
+            foreach (int goodID in goodIDs)
+            {
+                FeaItemVO row = GetVO(goodID);
+                if (row != null)
+                    rows.Add(row);
+            }
+            rows.Sort((a, b) => Compare(a, b, key, descending));
+            return rows;
+        }
+
         public string GetSkillname_Language()
         {
             // Not cached: Skillname is passed to GetLangConfig on every call, so the result
